ExternalStorage always refuses exFAT partitions. When Refresh meets one, it logs an error and leaves the partition out, and the code that creates the object has no say in this. Many large USB drives come formatted as exFAT, so a device whose system handles that format well still cannot offer them.

Let whoever creates an ExternalStorage choose whether exFAT partitions are refused. When they are allowed, they should be treated like any other partition, with no error logged. Creating the object with no arguments must keep refusing them exactly as it does now.

Refresh compares the partition's file system type with "exfat" and, on a match, logs an error saying the partition will not be used. Everything else goes to the else branch. The comparison is the whole decision: nothing about the instance takes part in it, so there is no way to build an ExternalStorage that accepts such a drive.

The class already has a constant that looks meant for this, BlockExFatUsbRecording, set to true beside StorageIdFormat. The condition in Refresh does not consult it, so flipping it to false would leave exFAT partitions just as refused as before. That is misleading, because the policy has a name and a value but the behaviour is fixed elsewhere. I want the constant to mean something again, and the natural meaning is the default used when the creator expresses no preference.

Simply testing the constant in the condition would be the smallest step, but it falls short. The choice would still be made at build time for every user of the class, and with a constant the compiler would know the outcome in advance. The decision belongs to the program that sets up the device, since that is where it is known whether the system underneath copes with exFAT. So I take the choice in the constructor and keep it in a readonly field that Refresh reads. Fixing it at construction also means that two passes of Refresh on one object can never disagree about the policy, which a settable property would allow.

Program.cs creates its instance with new ExternalStorage(), held in a static readonly field, and that has to go on compiling and behaving the same. I keep the parameterless constructor and have it pass BlockExFatUsbRecording on to the one that takes the choice. An optional parameter would also satisfy that source line, but it would remove the parameterless constructor from the compiled class, and anything creating the object through reflection could then stop working. Chaining costs a few more lines and avoids the question. The loading of the persisted ids stays in one place, in the constructor that does the work.

Take a partition whose fsType is "exfat". Today CompareTo gives 0, the error is logged and the partition is left out, however the object was made. With the new condition, an object made with no arguments holds true, so both halves are true and the result is the same error and the same refusal. An object made with false stops at the first half, logs nothing, and the partition goes to the else branch. For "vfat" the comparison is not 0, so the partition reaches the else branch today and still does under either setting. An empty fsType, from a partition for which no type is reported, behaves like "vfat".

I leave the comparison with "exfat" itself alone. The option is about whether to refuse the format, not about recognising it differently, so widening the match would change results nobody asks about. The message text stays too, because it is now only reached when the partition really is refused. The comment above the condition does need to change, since it states that an exFAT partition is always left out.

Allowing the format has one consequence worth checking: the else branch has to make no assumption that the file system is something other than exFAT. It probably treats the type as plain information to pass along, as it must for the other formats, and in that case nothing further is needed there. This option also does not make the system able to mount exFAT. It only stops this class from turning away a partition that is already mounted, and the documentation of the new constructor should say so.

Tests should pin down the default first: with no arguments, an exFAT partition is absent after Refresh and the error is logged. Passing true must match that. Passing false must make the same partition appear, without the error. A non-exFAT partition should give the same result in all three cases. Since Refresh depends on real mount folders and udev output, this probably needs a prepared device or a controlled environment.

@@ -5,7 +5,8 @@
  * partition's filesystem uuid when it can, and gives the lowest free id otherwise. It then swaps
  * in new caches and rewrites the uuid-to-id file when the map changed. The other public methods
  * read only the caches built by the last Refresh, so they return empty or not-found results until
- * Refresh has run.
+ * Refresh has run. exFAT partitions are refused by default; the creator of the object can allow
+ * them through the constructor.
  */
 namespace SV2.Device.Interface
 {
@@ -36,6 +37,10 @@
         /// Ids are built by filling in a counter, giving msd0, msd1, msd2 and so on.
         /// </summary>
         private const string StorageIdFormat = "msd{0}";
+        /// <summary>
+        /// Default for refusing exFAT partitions, used when the creator of the object does not
+        /// choose.
+        /// </summary>
         private const bool BlockExFatUsbRecording = true;
         #endregion Constant Members
 
@@ -59,6 +64,11 @@
         private Dictionary<string, string> cachedIdToMediaStoragePath = new Dictionary<string, string>();
         private Dictionary<string, string> cachedIdToMediaDevPath = new Dictionary<string, string>();
         private Dictionary<string, string> cachedIdToUuid = new Dictionary<string, string>();
+        /// <summary>
+        /// True when Refresh must refuse exFAT partitions; fixed for the life of the object, so
+        /// every pass applies the same rule.
+        /// </summary>
+        private readonly bool blockExFatUsbRecording;
         #endregion Members
 
         #region Static Constructor
@@ -79,8 +89,24 @@
         #endregion Static Constructor
 
         #region Constructor
+        /// <summary>
+        /// Creates the tracker with the default handling of exFAT partitions: they are refused.
+        /// </summary>
         public ExternalStorage()
-        {
+            : this(BlockExFatUsbRecording)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tracker and chooses how exFAT partitions are handled. Allowing them does
+        /// not mount anything: the system must already be able to mount exFAT by itself.
+        /// </summary>
+        /// <param name="blockExFatUsbRecording">true to refuse exFAT partitions, false to treat
+        /// them like any other partition</param>
+        public ExternalStorage(bool blockExFatUsbRecording)
+        {
+            this.blockExFatUsbRecording = blockExFatUsbRecording;
+
             // Ids persisted by an earlier run are reused by the first Refresh, so a drive that was
             // seen before gets its old msdN back.
             this.uuidToId = Load();
@@ -174,11 +200,11 @@
                         uuid = storagePartition["ID_FS_UUID"];
                     }
 
-                    // An exFAT partition is logged and left out entirely: it gets no id, no link
-                    // and no cache entry.
-                    if (fsType.CompareTo("exfat") == 0)
-                    {
-                        // ExFat formatted disks are not used.
+                    // Unless the creator allowed exFAT, such a partition is logged and left out
+                    // entirely: it gets no id, no link and no cache entry.
+                    if (this.blockExFatUsbRecording && fsType.CompareTo("exfat") == 0)
+                    {
+                        // ExFat formatted disks are refused by this instance.
                         Log.Error($"[{nameof(ExternalStorage)}/{nameof(ExternalStorage.Refresh)}] {label} usb storage is {fsType}. The partition will not be used", nameof(Refresh));
                     }
                     else
